Setting the insertion point goes wrong when the extracted template itself contains a point entity: that point is dragged to the picked position as if it were the marker. The template's own geometry must stay put, and only the insertion marker should follow the pick.

When the user picks a position in the preview, the handler stores it in `shapeRec.InsertPoint` and then walks the preview's entities looking for a marker to move. The only test is `fig is vdPoint`, so any point entity qualifies. The preview also holds the extracted template, and a template may well contain a point of its own. In that case the first match is a piece of the shape, and its `InsertionPoint` is overwritten with the pick.

Take a template with a point at (10, 20) and a pick at (50, 5). Under the present lines the template's point jumps to (50, 5), so the preview no longer shows the shape that was extracted. If `ModalFigures` holds the same objects as the preview, which is probably so but worth checking in the extraction code, the figures the form keeps as its template are altered too. Under the new lines the point at (10, 20) fails `IsInsertMarker` and stays where it is. The search then finds no marker on the first pick, and the code after the loop should draw one at (50, 5). A second pick at (60, 5) passes over the template's point again and moves that marker.

The distinction I need is whether a point belongs to the template, and `ModalFigures` already answers that. I could remember the marker in a field instead, but it would have to be reset every time the preview is refilled, and a stale reference would be a new way to go wrong. Recognising the marker by colour is fragile, since a template point can have any colour. I compare by reference because two separate points at the same position must still count as different figures.

The handler refuses to go on while `ModalFigures` is null, so the helper can loop over it safely. A template without points behaves as it does today, because any point in the preview is then still accepted as the marker. A test should use a template containing a point, pick twice, and check that the template's point keeps its position while a single marker ends at the second pick.

@@ -866,6 +866,20 @@
             else MessageBox.Show("请先选择要识别的形状!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// True for a point in the preview that is not one of the template's own figures, which
+        /// leaves only the insertion point marker. ModalFigures must be set.
+        /// </summary>
+        private bool IsInsertMarker(vdFigure fig)
+        {
+            if (!(fig is vdPoint)) return false;
+            foreach (vdFigure modalFig in ModalFigures)
+            {
+                if (ReferenceEquals(modalFig, fig)) return false;
+            }
+            return true;
+        }
+
         private void btn_SetPoint_MouseDown(object sender, MouseEventArgs e)
         {
             if (ModalFigures == null)
@@ -879,11 +893,11 @@
             if (pt is gPoint)
             {
                 shapeRec.InsertPoint = (gPoint) pt;
-                // If the preview already has a point marker, the first one found is moved to the
-                // new position and the method stops there.
+                // If the preview already has a point marker, it is moved to the new position and
+                // the method stops there; points that belong to the template are left alone.
                 foreach (vdFigure fig in vDrawPic.ActiveDocument.ActionLayout.Entities)
                 {
-                    if(fig is vdPoint)
+                    if (IsInsertMarker(fig))
                     {
                         (fig as vdPoint).InsertionPoint = shapeRec.InsertPoint;
                         (fig as vdPoint).Update();
